The opening and pre-boss conversations each contain their own copy of the code that turns a dialogue entry into something on screen. That code reads the speaker digit to pick the focused sprite and builds the visible text one character at a time. The two copies are nearly identical, but only one carries the comments about the entry format. Any change to how entries are shown has to be made twice and kept in step. I want one shared way to show an entry, with identical on-screen behaviour in both sequences.

Right now both `Opening` and `PreBossDialogue` show each entry with the same steps. They take the first character of `dialogue[i]`, turn it into a string, `int.Parse` it and pass it to `vnSystem.ChangeSpriteFocus`. They then start an empty `displayDialogue`, append every character from index 3 to the end in a `for` loop, and hand the result to `vnSystem.ChangeText`. The only differences between the copies are comments. `Opening` explains the digit requirement and the skip of three characters, and the copy in `PreBossDialogue` has no comments at all. This is the format the `dialogue` field's own summary describes: a speaker digit, two separator characters, then the text.

The weakness is plain duplication of a format rule. If the separator ever changes, or the speaker code gets a second digit, someone has to find and fix both loops. Nothing ties them together, and the uncommented copy in `PreBossDialogue` is the easier one to miss. The character loop is also more machinery than the job needs. It is string slicing written out by hand, with repeated string concatenation on every line of dialogue.

I plan to add one private method that takes an entry index and does both steps. It focuses the sprite from the leading digit and then sets the text from index 3 onward. Both loops then call it with their own `i`. The explanatory comments move into that method, so the format is documented once, next to the only code that depends on it.

I am keeping the helper to display only and leaving `WaitForInput` out of it on purpose. In `Opening`, the `i == 12` thruster cue runs after the text changes but before the wait, and the `i == 8` flash and sprite change run after the wait. If the helper also waited, those cues would need callbacks or the loop would have to be split, which is more tangled than what exists today. A helper that returns a parsed pair of speaker and text would also work, but each caller would still repeat the two `vnSystem` calls. Putting both calls in the helper removes the most repetition. The order stays the same: `ChangeSpriteFocus` first, then `ChangeText`.

For the text I switch from the character loop to `Substring(3)`, with one edge case to handle. The current loop never throws on short strings. An entry of length 1 or 2 parses its digit and then shows empty text, because the loop body never runs. `Substring(3)` throws when the length is below 3. To keep behaviour identical I guard it as `line.Length > 3 ? line.Substring(3) : ""`. A length of exactly 3 gives an empty string either way. Every current entry is far longer, but the guard makes the equivalence exact rather than depending on the data. A non-digit first character still makes `int.Parse` throw and stop the coroutine, as before, and the comment carries that warning into the helper.

Two examples show the output is unchanged. For `dialogue[3]`, which is "1. ...", the old path focuses speaker 1 and concatenates indices 3 to 5 into "...". The new path focuses speaker 1 and `Substring(3)` gives "...". For `dialogue[15]`, "0. Are you ready?", both paths focus speaker 0 and show "Are you ready?". The index ranges in the callers do not change: 0 to 13 in `Opening` and 14 to 17 in `PreBossDialogue`, so the field summary stays accurate.

Nothing outside the class can notice this. The helper is private, the public field `flashObject` is untouched, and the level is still built the same way elsewhere in the program, through `Level<LevelFourLogic>(...)` with its four ship types. Phase handling, timers and the coroutines' yields all stay as they are. The `//set image in focus` and `//change text to right side` comments in `Opening` merge into a single comment over the call, so no comment is left describing code that has gone.

A test should check that the helper passes the parsed digit to `ChangeSpriteFocus` and the text after the third character to `ChangeText`, in that order. It should also check that an entry of three or fewer characters yields empty text rather than an exception. Running both dialogue sequences and comparing the texts shown against the current build would confirm that players see nothing different.

@@ -262,20 +262,8 @@
 
         for (int i = 0; i < 14; i++)
         {
-            // The first character must be a digit, or int.Parse throws and the coroutine stops.
-            string character = dialogue[i][0].ToString();
-            vnSystem.ChangeSpriteFocus(int.Parse(character)); //set image in focus to appropriate character
-            string displayDialogue = "";
-
-            // Starts at index 3 to skip the speaker digit and both separators, so "1. ..." shows
-            // as "...".
-            for (int j = 3; j < dialogue[i].Length; j++)
-            {
-                displayDialogue += dialogue[i][j];
-            }
-
-            //change text to right side
-            vnSystem.ChangeText(displayDialogue);
+            //set image in focus to appropriate character and change text to right side
+            ShowDialogueLine(i);
 
             //increase thruster on cue
             if (i == 12)
@@ -330,16 +318,7 @@
 
         for (int i = 14; i < 18; i++)
         {
-            string character = dialogue[i][0].ToString();
-            vnSystem.ChangeSpriteFocus(int.Parse(character));
-            string displayDialogue = "";
-
-            for (int j = 3; j < dialogue[i].Length; j++)
-            {
-                displayDialogue += dialogue[i][j];
-            }
-
-            vnSystem.ChangeText(displayDialogue);
+            ShowDialogueLine(i);
 
             yield return StartCoroutine(WaitForInput());
         }
@@ -358,6 +337,23 @@
         //start boss stage
         soundMgr.PlayMusic(1);
         phase = 3;
+    }
+
+    /// <summary>
+    /// Shows one dialogue entry: the leading speaker digit picks the sprite in focus, and the text
+    /// after the digit and both separators goes to the text box.
+    /// </summary>
+    private void ShowDialogueLine(int index)
+    {
+        string line = dialogue[index];
+
+        // The first character must be a digit, or int.Parse throws and the calling coroutine
+        // stops.
+        vnSystem.ChangeSpriteFocus(int.Parse(line[0].ToString()));
+
+        // Starts at index 3 to skip the speaker digit and both separators, so "1. ..." shows
+        // as "...". Entries of three characters or fewer show as empty text.
+        vnSystem.ChangeText(line.Length > 3 ? line.Substring(3) : "");
     }
 
     /// <summary>
